The window header takes a one-time snapshot of the shown UI view model. Its action list is copied when the view model is set, and its caption and close button are only refreshed then. If the view model later adds or removes actions, changes its caption or shows or hides its close button, the header keeps showing stale values until another view model is set. A renamed node is not reflected either. The header should follow such changes live, for as long as that view model and node are shown. It should stop listening as soon as they are replaced.

Today `SetUIViewModel` clears `m_ActionList`, copies the entries of `viewmodel.ActionList` into it and stores the view model. It then raises `ActionList`, `Caption` and `CloseButtonVisible` once. The comment above the copy says so: the header's list does not follow later changes to the view model's list. `Caption` and `CloseButtonVisible` are computed on read, but nothing tells a binding to read them again except `SetUIViewModel`, `SetLanguage` and the `NodeItem` setter. The header also never notices when the node item's own caption changes.

Take a node with caption "P1" shown next to a UI view model with caption "Params" and two actions. The header reads "P1 Params" and the action menu offers two entries. Suppose the view model then changes its caption to "Parameter", adds a third action, and the node is renamed "P2". The header still reads "P1 Params" and the menu still offers two entries. It only catches up when the main container calls `SetUIViewModel` again; a language change or a new node item refreshes only the caption. With the change, the same sequence makes the header read "P2 Parameter", and the menu offers three entries on the next click.

The cause is that the header reads from its sources but never subscribes to them. Both the UI view model and the node item are view models in the same family as this class. They probably raise `PropertyChanged` through the same base, and the action list of a UI view model is probably an observable collection. So the information is already there; the header simply ignores it.

One alternative would be to bind the header's `ActionList` property directly to the view model's collection instead of copying it. That would change what `ActionList` returns from a stable `ObservableCollection` owned by the header to whatever the current view model exposes. It would also put null in front of bindings when no view model is set. Keeping the header's own collection and refilling it on change keeps the public shape exactly as it is. The instance the header exposes never changes, so existing bindings keep working. The only difference a caller sees is that the contents now stay current.

I subscribe through the interfaces rather than the concrete types. The UI view model and node item are tested with `as INotifyPropertyChanged`, and the action list with `as INotifyCollectionChanged`. I cast through `object` first so the check compiles whatever the declared type of `ActionList` is. If a source does not notify, the header behaves exactly as today: a snapshot when set, nothing afterwards. This needs `System.ComponentModel` and `System.Collections.Specialized` as new imports.

The action list gets three small helpers. One detaches from the collection the header currently listens to. One refills `m_ActionList` from `m_UIViewModel.ActionList`, using the same null checks the old inline copy had. One attaches to the view model's present collection and remembers it in a new field. I remember the subscribed collection instead of reading `m_UIViewModel.ActionList` again on detach. The view model may have swapped its list in the meantime, and detaching from the wrong instance would leave a dangling handler.

On `CollectionChanged` I simply refill the whole header list rather than mirroring each add, remove, move or reset. These lists are short menus, and a full refill is correct for every action kind. That includes `Reset`, which carries no items. The header list itself raises its own collection notifications while refilling, so the menu and anything bound to the list update.

`SetUIViewModel` becomes: detach from the old view model's `PropertyChanged` and the old collection, store the new view model, attach to its `PropertyChanged`, refill and attach the list, then raise the same three notifications as before. The new view model is now stored before the copy rather than after. The header list raises its collection notifications during the copy, so a listener reading `Caption` at that moment now sees the new view model instead of the old one. The main container calls `SetUIViewModel(null)` when it hides the UI; that path detaches everything and leaves the header list empty, exactly as today.

The handler for the view model's `PropertyChanged` looks at the property name. For "Caption" it raises `Caption`, and for "CloseButtonVisible" it raises `CloseButtonVisible`. For "ActionList" the view model replaced its collection, so the header detaches, refills and attaches to the new one. A null or empty property name conventionally means everything changed, so all three branches run. The handler first checks that the sender is still the current view model, so a late event from a model that has just been replaced cannot touch the header.

The `NodeItem` setter already compares old and new values and raises `NodeItem`, `AdvancedView` and `Caption`. Inside that same block I detach from the old node and attach to the new one. The node handler raises `Caption` when the node reports "Caption" or an empty name. It ignores everything else, because `AdvancedView` depends only on whether a node is set, not on its properties.

All new handlers follow the file's pattern of `TraceIn`/`TraceOut` wrapped in a try/catch that calls `ShowException`. That matches the command actions, and an exception in a notification handler ends up reported rather than propagating into the sender's setter.

On edge cases: setting the same view model again detaches and reattaches, so there is never a double subscription. A view model whose `ActionList` is null gives an empty header list and no collection subscription. Toggling between null and a real view model repeatedly leaves exactly one handler on the current model. The header now holds one more reference than before, to the subscribed collection, while the sources gain a reference back to the header through the handlers. Those are released when the view model or node is replaced. View model changes probably happen on the UI thread, as the rest of this class already assumes when it builds a `ContextMenu`, so the refill needs no dispatching.

The comments must follow. The file header says `SetUIViewModel` copies the actions. It has to say that the copy now follows the model's changes, and that caption and close button follow as well. The comment in `SetUIViewModel` that says the list does not follow later changes becomes false and has to be rewritten.

A test should pin down the following. With an observable action list, adding an action after `SetUIViewModel` makes it appear in `ActionList`. After `SetUIViewModel(null)`, further changes to the old list leave the header list empty. Raising "Caption" on the view model raises `Caption` on the header, and with node "P1" and caption "Parameter" the property reads "P1 Parameter". Renaming the node raises `Caption`. Replacing the node stops updates from the old one. A view model that replaces its whole `ActionList` and raises "ActionList" gets its new entries mirrored, and changes to the discarded collection no longer affect the header.

@@ -2,13 +2,17 @@
  * Drives the header bar above a tool window, combining the current node's caption with the caption
  * and actions of the UI view model that the window shows. SetUIViewModel copies that model's
  * actions into the header's own list for the action menu and raises change notifications for the
- * bound properties. The close command forwards to the model's CloseUI. The advanced view flag is
+ * bound properties. While a model and node are shown, the header listens to their notifications so
+ * that its action list, caption and close button follow later changes of either. The close
+ * command forwards to the model's CloseUI. The advanced view flag is
  * stored in the registry per type name and only takes effect while a node item is set.
  */
 using QuaneVel.Classes.Data;
 using PWID.Interfaces;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,6 +24,7 @@
         private clsVMNodeItem m_NodeItem = null;
         private ObservableCollection<PWUtil.WPF.Classes.Action.clsAction> m_ActionList = new ObservableCollection<PWUtil.WPF.Classes.Action.clsAction>();
         private clsVMBaseUI m_UIViewModel = null;
+        private INotifyCollectionChanged m_SourceActionList = null;
         private PWUtil.WPF.Classes.General.clsCommand m_CommandToggleAdvancedView = null;
         private PWUtil.WPF.Classes.General.clsCommand m_CommandClose;
         public clsVMWindowHeader()
@@ -41,17 +46,23 @@
         }
         public void SetUIViewModel(clsVMBaseUI viewmodel)
         {
-            // Copies the items as they are now; the header's list does not follow later changes to
-            // the view model's list.
-            this.m_ActionList.Clear();
-            if ((viewmodel != null) && viewmodel.ActionList != null)
-            {
-                foreach (var item in viewmodel.ActionList)
-                {
-                    this.m_ActionList.Add(item);
-                }
-            }
+            // Copies the items as they are now and, when the view model and its list notify about
+            // changes, keeps the header's list, caption and close button in step with them until
+            // another view model is set.
+            INotifyPropertyChanged notifier = ((object)this.m_UIViewModel as INotifyPropertyChanged);
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= UIViewModel_PropertyChanged;
+            }
+            this.DetachActionList();
             this.m_UIViewModel = viewmodel;
+            notifier = ((object)this.m_UIViewModel as INotifyPropertyChanged);
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += UIViewModel_PropertyChanged;
+            }
+            this.FillActionList();
+            this.AttachActionList();
             this.OnPropertyChanged("ActionList");
             this.OnPropertyChanged("Caption");
             this.OnPropertyChanged("CloseButtonVisible");
@@ -146,11 +157,57 @@
             {
                 if ((m_NodeItem != value))
                 {
+                    INotifyPropertyChanged notifier = ((object)m_NodeItem as INotifyPropertyChanged);
+                    if (notifier != null)
+                    {
+                        notifier.PropertyChanged -= NodeItem_PropertyChanged;
+                    }
                     m_NodeItem = value;
+                    notifier = ((object)m_NodeItem as INotifyPropertyChanged);
+                    if (notifier != null)
+                    {
+                        notifier.PropertyChanged += NodeItem_PropertyChanged;
+                    }
                     this.OnPropertyChanged("NodeItem");
                     // AdvancedView depends on NodeItem, so its binding must be refreshed as well.
                     this.OnPropertyChanged("AdvancedView");
                     this.OnPropertyChanged("Caption");
+                }
+            }
+        }
+
+        private void DetachActionList()
+        {
+            if (m_SourceActionList != null)
+            {
+                m_SourceActionList.CollectionChanged -= SourceActionList_CollectionChanged;
+                m_SourceActionList = null;
+            }
+        }
+
+        private void FillActionList()
+        {
+            this.m_ActionList.Clear();
+            if ((m_UIViewModel != null) && m_UIViewModel.ActionList != null)
+            {
+                foreach (var item in m_UIViewModel.ActionList)
+                {
+                    this.m_ActionList.Add(item);
+                }
+            }
+        }
+
+        private void AttachActionList()
+        {
+            // Remembers the collection it listens to, so that detaching still reaches it after the
+            // view model has replaced its list.
+            if ((m_UIViewModel != null) && m_UIViewModel.ActionList != null)
+            {
+                object source = m_UIViewModel.ActionList;
+                m_SourceActionList = (source as INotifyCollectionChanged);
+                if (m_SourceActionList != null)
+                {
+                    m_SourceActionList.CollectionChanged += SourceActionList_CollectionChanged;
                 }
             }
         }
@@ -213,5 +270,75 @@
                 PWUtil5.PWDebug.ShowException(ex);
             }
         }
+
+        private void SourceActionList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            try
+            {
+                PWUtil5.PWDebug.TraceIn();
+                // Refills the whole list, which covers every kind of change including a reset.
+                if (sender == m_SourceActionList)
+                {
+                    this.FillActionList();
+                }
+                PWUtil5.PWDebug.TraceOut();
+            }
+            catch (Exception ex)
+            {
+                PWUtil5.PWDebug.ShowException(ex);
+            }
+        }
+
+        private void UIViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            try
+            {
+                PWUtil5.PWDebug.TraceIn();
+                if (sender == (object)m_UIViewModel)
+                {
+                    // An empty property name means that all properties may have changed.
+                    bool all = string.IsNullOrEmpty(e.PropertyName);
+                    if (all || e.PropertyName == "ActionList")
+                    {
+                        this.DetachActionList();
+                        this.FillActionList();
+                        this.AttachActionList();
+                    }
+                    if (all || e.PropertyName == "Caption")
+                    {
+                        this.OnPropertyChanged("Caption");
+                    }
+                    if (all || e.PropertyName == "CloseButtonVisible")
+                    {
+                        this.OnPropertyChanged("CloseButtonVisible");
+                    }
+                }
+                PWUtil5.PWDebug.TraceOut();
+            }
+            catch (Exception ex)
+            {
+                PWUtil5.PWDebug.ShowException(ex);
+            }
+        }
+
+        private void NodeItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            try
+            {
+                PWUtil5.PWDebug.TraceIn();
+                if (sender == (object)m_NodeItem)
+                {
+                    if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Caption")
+                    {
+                        this.OnPropertyChanged("Caption");
+                    }
+                }
+                PWUtil5.PWDebug.TraceOut();
+            }
+            catch (Exception ex)
+            {
+                PWUtil5.PWDebug.ShowException(ex);
+            }
+        }
     }
 }
